The column reinforcement drop-down opens with nothing highlighted, so a user who wants to change one part of the value cannot see what the other parts are set to. The lists are also too narrow: long entries are cut off, and the two 改造 choices look the same. A pick can only be finished with the mouse.

The drop-down should open with the current value's parts highlighted wherever they are offered, show every entry in full, and accept the selection on Enter as well as on double click. Opening and closing it without choosing anything must leave the value as it was.

The constructor stores the editor service and the incoming value and does nothing else with the lists. Every list therefore starts at SelectedIndex -1, whatever the value holds. The value arrives in jb, but nothing on screen reflects it, so the user has to remember the setting or close the drop-down and read it in the grid.

The second problem is geometry. The first list is 20 wide. With a 12 point font a Chinese character takes about 16 pixels at normal resolution, so after the borders there is room for roughly one. 改造(壳体柱子) and 改造(实体柱子) both shrink to 改, and the only difference between them sits inside the brackets. The third list is 93 wide, which fits about eleven narrow columns. 定向(b1*h1+4b1h2+4b2h2) needs twenty-three, so most of what tells that form from its neighbours is lost. Highlighting the current entry would help little if the user could not read which entry it is, so I treat the two as one job.

Highlighting has a consequence in Val. Today a selection means that the user chose something, because nothing else sets one. Val relies on that: any index above -1 is written into jb, and a selected third entry replaces jb with a new instance parsed from joined text. If I simply preselect entries, opening and closing the drop-down would send an untouched value through that parse. It would probably come back equal, but I don't want that to depend on the parser. An untouched drop-down has to return exactly what came in.

So I need to tell a shown entry from a picked one. I keep one index per list, in shown1, shown2 and shown3, recording what jb already contains. Val takes a list's text only when its selection is valid and differs from that index. A selection equal to the recorded one has nothing to contribute.

The recorded index cannot stay fixed at its opening position. Suppose the list opens on 10, the user picks 12, Val is read, and the user then goes back to 10. Compared with the opening index, 10 would look untouched and jb would keep 12. TakePick therefore moves the recorded index forward when it hands out a pick, so the index always describes what has been written into jb. A side benefit is that reading Val twice in a row no longer parses the third choice again.

I considered a flag set from SelectedIndexChanged instead. It would need three more handlers, and the event also fires while the constructor sets the highlights, so the flags would have to be reset afterwards. Comparing indexes needs no events and has no such ordering trap.

For the first two lists the current text is easy to get. Val already casts jb.JB to string, and it already concatenates jb.ZJ into text, so ZJ.ToString() gives the same form. The third part has no property that I can see used in Val. What Val does show is how the full text is built: JB, then ZJ, then the form. The property editor stores the value through Val.ToString(), so that text is probably in the same layout. I strip the JB and ZJ prefix from jb.ToString() and look up what remains.

A looser test, such as checking whether the full text ends with an entry, is tempting but wrong. A value whose form is an entry with 定向 in front, where that combination is not itself offered, would highlight the plain entry. Clicking that entry would then count as no change, and the user could not select it directly. Stripping the prefix and requiring an exact match avoids this. If the text turns out not to start with the prefix, the third list opens with no highlight, which is what it does today.

Take a value of 改造(壳体柱子)10定向(b2*h2+2b2h1), assuming its parts parse as they are written. Under the present lines all three lists open at -1, and closing returns the value untouched. Under the new lines the three matching entries are highlighted, all three recorded indexes equal the selections, and closing still returns it untouched. If the user selects 12 in the middle list, both versions set ZJ to 12 and leave the other parts alone. The difference is that the user now sees what those other parts are.

Now take the same value with a ZJ of 10.5, which the middle list would not match. IndexOf gives -1, that list shows no highlight, and TakePick returns an empty string for it. The fraction survives unless the user picks a replacement. An empty or null text is also treated as no match, because looking up null in a list box's items throws.

For the widths I count columns at the existing font. The longest first-list entry needs about 112 pixels plus borders, so 122 is enough. The longest third-list entry needs about 184, so 194 fits. The middle list stays as wide as it is and only moves, to x 125, and the third moves to x 155. I keep the small gaps between lists, which makes the control 349 wide. Measuring text at run time would also work, but the entries are fixed literals next to fixed sizes, and numbers suit that better.

Enter belongs here because a highlighted starting point makes the arrow keys useful, and there should be a way to finish from the keyboard. I override ProcessDialogKey on the control rather than attach KeyDown to each list. A dialog key travels from the focused list up through its parents, so one override covers all three and acts before the surrounding drop-down window can use the key for something else. Only plain Enter is taken; every other key goes to the base implementation.

What callers see stays compatible. The constructor signature, the type of Val and the order in which the parts are applied do not change, so an editor that builds the control and calls Val.ToString() after it closes keeps working. The one difference in Val is that choosing an entry that is already current now leaves jb alone instead of rewriting it. The comments on Val, on the service field and on the layout have to follow, since each describes the old behaviour or the old numbers.

A test can build the control with a stub service and find the list boxes through Controls. It should check that a known value highlights its three parts, that Val.ToString() is unchanged when nothing is touched, and that changing one list changes only that part. It should also cover a part that is not offered, and picking away and back with a read of Val in between. Whether the wider control sits well near the screen edge still has to be checked by eye.

@@ -1,7 +1,7 @@
 /*
- * A drop-down editor control for a JB_ZJ_2_2JJ value. Three list boxes offer the choices, and a
- * double click on any of them closes the drop-down through the editor service. Val then reads the
- * selections back into the value.
+ * A drop-down editor control for a JB_ZJ_2_2JJ value. Three list boxes offer the choices and open
+ * on the parts of the current value. A double click on any of them, or Enter, closes the drop-down
+ * through the editor service. Val then reads the changed selections back into the value.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +18,8 @@
         /// <summary>
         /// Reading Val writes into jb in order. The first list sets JB by casting its text, and the
         /// second sets ZJ from ZAN.CDbl. A third-list choice replaces jb with a new instance parsed
-        /// from JB, ZJ and that text joined together. Lists without a selection keep the
-        /// constructor's values.
+        /// from JB, ZJ and that text joined together. Lists without a selection, or still on the
+        /// entry that jb already holds, change nothing.
         /// </summary>
         public JB_ZJ_2_2JJ Val
         {
@@ -27,29 +27,20 @@
             {
                 string text;
                 {
-                    if (this.listBox1.SelectedIndex > -1)
+                    text = TakePick(this.listBox1, ref this.shown1);
+                    if (text != "")
                     {
-                        text = this.listBox1.SelectedItem.ToString();
-                        if (text != "")
-                        {
-                            this.jb.JB = (Enchor.JB)text;
-                        }
+                        this.jb.JB = (Enchor.JB)text;
                     }
-                    if (this.listBox2.SelectedIndex > -1)
+                    text = TakePick(this.listBox2, ref this.shown2);
+                    if (text != "")
                     {
-                        text = this.listBox2.SelectedItem.ToString();
-                        if (text != "")
-                        {
-                            this.jb.ZJ = (float)Cherry.ZAN.CDbl(text);
-                        }
+                        this.jb.ZJ = (float)Cherry.ZAN.CDbl(text);
                     }
-                    if (this.listBox3.SelectedIndex > -1)
+                    text = TakePick(this.listBox3, ref this.shown3);
+                    if (text != "")
                     {
-                        text = this.listBox3.SelectedItem.ToString();
-                        if (text != "")
-                        {
-                            this.jb = new JB_ZJ_2_2JJ((string)this.jb.JB + this.jb.ZJ + text);
-                        }
+                        this.jb = new JB_ZJ_2_2JJ((string)this.jb.JB + this.jb.ZJ + text);
                     }
                     return this.jb;
                 }
@@ -57,9 +48,19 @@
         }
 
         /// <summary>
-        /// Supplied by the constructor; every double-click handler calls CloseDropDown on it.
+        /// Supplied by the constructor; every double-click handler and the Enter key call
+        /// CloseDropDown on it.
         /// </summary>
         private IWindowsFormsEditorService edSvc = null;
+
+        /// <summary>
+        /// For each list, the index of the entry that jb already holds, or -1 if it offers none.
+        /// </summary>
+        private int shown1 = -1;
+
+        private int shown2 = -1;
+
+        private int shown3 = -1;
 
         private IContainer components = null;
 
@@ -74,6 +75,46 @@
             InitializeComponent();
             this.edSvc = e;
             this.jb = j;
+            this.ShowCurrentValue();
+        }
+
+        /// <summary>
+        /// Highlights the parts of jb in the lists. The third part is what follows JB and ZJ in the
+        /// text of jb, the same order in which Val joins them.
+        /// </summary>
+        private void ShowCurrentValue()
+        {
+            string head = (string)this.jb.JB + this.jb.ZJ;
+            string whole = this.jb.ToString();
+            string rest = whole.StartsWith(head, StringComparison.Ordinal) ? whole.Substring(head.Length) : "";
+            this.shown1 = Highlight(this.listBox1, (string)this.jb.JB);
+            this.shown2 = Highlight(this.listBox2, this.jb.ZJ.ToString());
+            this.shown3 = Highlight(this.listBox3, rest);
+        }
+
+        /// <summary>
+        /// Selects the entry equal to text and returns its index, or -1 if the list has none.
+        /// </summary>
+        private static int Highlight(ListBox list, string text)
+        {
+            int index = string.IsNullOrEmpty(text) ? -1 : list.Items.IndexOf(text);
+            list.SelectedIndex = index;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the selected text if the selection has moved away from shown, otherwise "".
+        /// A returned pick becomes the new shown entry.
+        /// </summary>
+        private static string TakePick(ListBox list, ref int shown)
+        {
+            int index = list.SelectedIndex;
+            if (index < 0 || index == shown)
+            {
+                return "";
+            }
+            shown = index;
+            return list.Items[index].ToString();
         }
 
         private void listBox3_DoubleClick(object sender, EventArgs e)
@@ -91,6 +132,19 @@
             this.edSvc.CloseDropDown();
         }
 
+        /// <summary>
+        /// Enter in any of the lists accepts the selections, like a double click.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                this.edSvc.CloseDropDown();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -101,8 +155,8 @@
         }
 
         /// <summary>
-        /// The three lists sit side by side at x 0, 23 and 53, all 116 high, filling the 146-wide
-        /// control.
+        /// The three lists sit side by side at x 0, 125 and 155, all 116 high, filling the 349-wide
+        /// control. Each is wide enough for its longest entry.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,9 +174,10 @@
                 "改造(壳体柱子)",
                 "改造(实体柱子)"
             });
+            // The 改造 entries differ only inside the brackets, so they must show in full.
             this.listBox1.Location = new Point(0, 0);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new Size(20, 116);
+            this.listBox1.Size = new Size(122, 116);
             this.listBox1.TabIndex = 1;
             this.listBox1.DoubleClick += this.listBox1_DoubleClick;
             this.listBox2.Font = new Font("宋体", 12f);
@@ -138,7 +193,7 @@
                 "10",
                 "12"
             });
-            this.listBox2.Location = new Point(23, 0);
+            this.listBox2.Location = new Point(125, 0);
             this.listBox2.Name = "listBox2";
             this.listBox2.Size = new Size(26, 116);
             this.listBox2.TabIndex = 2;
@@ -156,9 +211,9 @@
                 "定向(b2*h2+2b2h1)",
                 "定向(b1*h1+4b1h2+4b2h2)"
             });
-            this.listBox3.Location = new Point(53, 0);
+            this.listBox3.Location = new Point(155, 0);
             this.listBox3.Name = "listBox3";
-            this.listBox3.Size = new Size(93, 116);
+            this.listBox3.Size = new Size(194, 116);
             this.listBox3.TabIndex = 3;
             this.listBox3.DoubleClick += this.listBox3_DoubleClick;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
@@ -167,7 +222,7 @@
             base.Controls.Add(this.listBox2);
             base.Controls.Add(this.listBox1);
             base.Name = "EControl1";
-            base.Size = new Size(146, 116);
+            base.Size = new Size(349, 116);
             base.ResumeLayout(false);
         }
     }
